Pasting lines from the clipboard into the text input list always overwrites the rows starting at the clicked row. Putting a few new lines between existing ones therefore destroys the rows that were already there. Users have to save the list, edit it elsewhere and paste it all back.

There should be a way to paste so that the clipboard lines go in before the clicked row and everything from that row down moves below them. Nothing should be lost. The currently selected line should stay selected even after it shifts. The list's tooltip should describe the new gesture.

Today a right click on the text column of テキストLV reads the clipboard text and splits it into lines in al. If any line has a forbidden character, it rejects the whole paste. Otherwise it writes the lines into s_al from the clicked row index i onward. While i is still inside s_al the loop assigns s_al[i], and past the end it adds. So the only paste mode is overwrite. For example, s_al = ["a","b","c",""] with the lines ["x","y"] pasted on row 1 becomes ["a","x","y",""]. "b" and "c" are gone. The user's only option is to prepare the whole block outside and paste it again.

What I want is an insert variant that uses the same right-click gesture with Shift held. The paste code already runs on the mouse click, and Control.ModifierKeys is available from System.Windows.Forms, which the file already imports. Reading it at that point needs no new control. That matters because the area above the list is already packed with the ID list box, the check boxes, the font size box, the save button and its label. A new check box or button would need a layout change I would rather avoid. A modifier key also keeps the normal right click exactly as it is, so anyone used to overwrite mode sees no difference.

The insert path goes after all the existing checks: the hit test, the check-box column test, the clipboard format test, the Sep_String result, the empty-list message and the forbidden-character loop. A rejected paste then still leaves s_al untouched in both modes. For the insert itself ArrayList.InsertRange(i, al) is enough. i is the clicked row's index, and rows map one-to-one onto s_al, so i is at most s_al.Count - 1 and always a legal insertion point. After that the path calls set_テキストLV and returns, so the overwrite loop does not run as well.

The one piece of state that needs care is s_line. In overwrite mode row indexes do not move, and the comment there says s_line is deliberately left alone. When inserting, every row at or below i moves down by al.Count. If s_line points at one of those rows and I leave it unchanged, the selection lands on a pasted line instead of the line the user had chosen. NEXT_DATA would then act on the wrong entry. So when s_line is not -1 and s_line >= i, I add al.Count to it. A selection above the insertion point keeps its index. A right click probably also moves the ListView selection before MouseClick fires, which means s_line may already equal i. The same rule covers that case: the clicked line shifts down with everything below it and stays selected.

Take the same s_al = ["a","b","c",""] with s_line = 2 ("c"). A Shift+right click on row 1 pasting ["x","y"] now gives ["a","x","y","b","c",""]. s_line becomes 4, which is still "c". Without Shift the result is unchanged: ["a","x","y",""] with s_line left at 2, which now shows "y" as it does today.

Shift on the trailing empty row is the edge case. InsertRange at Count - 1 puts the lines before the empty slot. That gives the same list as overwrite mode, which writes the first line into the empty slot and appends the rest before set_テキストLV adds a fresh empty entry. There s_line can only be -1 or smaller than i, so it is unaffected. Pasting on row 0 moves every existing row down, and a selected row moves with it. set_テキストLV still guarantees the trailing empty entry, since the list still ends in "" after an insert before it.

Besides the new branch, a few texts have to change. The class header comment and the comment at the top of the click handler both say a right click pastes from the clicked row down. They need to mention the Shift variant. The comment on the overwrite loop should say it applies when Shift is not held. The tooltip on テキストLV lists the gestures in Japanese, so I add a line there saying that Shift plus right click inserts before the clicked row. That tooltip is the only place a user would learn of it.

A test should cover three cases. First, a plain right click still overwrites and leaves s_line alone. Second, Shift+right click keeps all prior entries in order with the pasted lines in front of the clicked one, and a selection at or below the clicked row moves by the number of pasted lines while one above it does not. Third, a Shift paste containing a forbidden character changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of text lines pasted from the clipboard, a list of IDs to pick from, and option
  * check boxes, all for one input window. A right click on the text column pastes clipboard lines
- * into s_al from the clicked row down, and set_テキストLV rebuilds the ListView so its rows map
+ * into s_al from the clicked row down, overwriting them, or with Shift held inserts them before
+ * the clicked row; set_テキストLV rebuilds the ListView so its rows map
  * one-to-one onto s_al, always ending in an empty slot. Selecting a non-empty row sets s_line; the
  * public NEXT_DATA then moves or clears s_line after that line has been used, by the rules of the
  * check boxes. Each paint applies the font for the selected ID, copies the s_b_ flags back into
@@ -559,7 +560,8 @@
         private void テキストLV_MouseClick(object sender, MouseEventArgs e)
         {
             // Right clicks on the text column paste clipboard text into s_al starting at the
-            // clicked row. Other clicks are ignored here.
+            // clicked row, overwriting; with Shift held the lines are inserted before the clicked
+            // row instead. Other clicks are ignored here.
             int i, j;
             String st, st1;
             ArrayList al = new ArrayList();
@@ -622,7 +624,23 @@
                     return;
                 }
             }
-            // Pasted lines overwrite from the clicked row downward and extend s_al past its end.
+            // Holding Shift inserts the pasted lines before the clicked row, so the existing lines
+            // from that row down are kept and shifted below them. Example: ["a","b","c",""] with
+            // ["x","y"] pasted on row 1 becomes ["a","x","y","b","c",""].
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                s_al.InsertRange(i, al);
+                // A selected line at or below the insertion point moves down with its row, so the
+                // same line is selected again after the rebuild.
+                if (s_line != -1 && s_line >= i)
+                {
+                    s_line += al.Count;
+                }
+                set_テキストLV();
+                return;
+            }
+            // Without Shift, pasted lines overwrite from the clicked row downward and extend s_al
+            // past its end.
             // Example: with 3 entries (2 texts plus the empty slot), pasting 4 lines on row 1
             // overwrites rows 1 and 2 and appends 2 more, giving 5 entries; set_テキストLV then adds a
             // new empty slot.
@@ -862,6 +880,7 @@
             this.テキストLV.Size = new System.Drawing.Size(322, 204);
             this.テキストLV.TabIndex = 4;
             this.toolTip1.SetToolTip(this.テキストLV, "・削除チェックボックスの在る行上で、右クリックを行い、クリップボードよりEXCELデータを貼り付けます。\r\n・" +
+                    "Shiftキーを押しながら右クリックしますと、クリックした行の前に挿入します。\r\n・" +
                     "追加/変更するデータを選択します。\r\n・処理後、選択データの処置を設定します。\r\n・削除チェックボックスを左クリックし" +
                     "ますと、データが削除されます。");
             this.テキストLV.UseCompatibleStateImageBehavior = false;
